A multiplayer session asked for on the command line should begin once per program run. Today, if the player has left that session and then switches renderer, the program starts it again and drops them back into the game they quit, or exits if it cannot start. The session should also be closed properly when the program gives up because no renderer will start.

The loop in `Run` goes round for two reasons: a renderer that could not start hands over to the next one, and a running game asks for a different renderer. The session start sits at the top of that loop behind `observer ??= StartSession(...)`, so the only thing that stops a second start is `observer` being non-null. That treats null as "not started yet", but null has a second meaning. The host is probably where `observer` is read back from after a run, and a player who has left the session probably leaves nothing there. On the next pass the null looks like a fresh start.

Take a run begun with `-connect`. On the first pass `observer` is null, `StartSession` returns a client, and the game runs. The player leaves and then switches renderer, so `observer` comes into the next pass as null and `resume` is set. Under the present lines `StartSession` is called again and the player is joined to the server they left; if that server is gone and the start throws one of the caught exceptions, the whole program returns with code 4 over a renderer switch. With the start placed before the loop, the second pass has no call to make: `observer` stays null and the game resumes without a session.

I could keep the call where it is and guard it with `resume is null`, as the `-runat` commands just below are guarded. That would work, but it leaves a once-only step inside a loop and needs a condition to explain it. Moving it ahead of `while (true)` makes the structure say it. The first `HostOptions run` is built from the updated `options` either way, so a mission found by a client still reaches the first host, and `peers` is already made before the loop. The set of caught exceptions, the message and the exit code stay the same. `observer` no longer needs an initial null, because the try assigns it and the catch returns.

The fallback case has to keep working. If the first renderer fails, `continue` goes round with the session still held in `observer`, and the next attempt uses the same one, exactly as `??=` gives today. What is missing is the end of that path: when the next renderer in the rotation has already been tried, the method returns code 3 and simply drops `observer`. A live client or hosted server is then never closed, so the other side probably has to wait for a timeout. I dispose it there before failing, with the same cast to `IDisposable`, which does nothing when there is no session.

`Run` keeps its signature and return codes, so the entry point and the desktop program tests that call it with arguments and a logger are unaffected. A test should pin that a switch after leaving a session resumes with none, that a switch during a session keeps the same object, and that a failed last renderer disposes it. All three need a window or a stand-in for one, so they probably have to be checked by hand first.

@@ -114,25 +114,27 @@
             ? OpenAlAudioDeviceFactory.Instance
             : NullAudioDeviceFactory.Instance;
         DesktopPlatformHost platform = new();
-        IHostTickObserver? observer = null;
         RendererSwitch? resume = null;
         HashSet<RendererBackend> tried = [];
         IRtcPeerFactory? peers = DataChannelPeerFactory.IsAvailable() ? new DataChannelPeerFactory(logger) : null;
+
+        // The session begins once, before the first host, and is carried across a renderer switch; one
+        // the player has left by then stays left. A client's host starts the map its server or demo
+        // plays where -mission names none.
+        IHostTickObserver? observer;
+        try
+        {
+            int mission = options.StartMission;
+            observer = StartSession(session, startOn.Id, ref mission, version, peers, logger);
+            options = options with { StartMission = mission };
+        }
+        catch (Exception ex) when (ex is ArgumentException or PlatformException or System.Net.Sockets.SocketException or IOException or InvalidDataException)
+        {
+            return Fail(logger, $"The multiplayer session could not be started: {ex.Message}", 4, ex);
+        }
+
         while (true)
         {
-            // The session begins before the first host and is carried across a renderer switch; a
-            // client's host starts the map its server or demo plays where -mission names none.
-            try
-            {
-                int mission = options.StartMission;
-                observer ??= StartSession(session, startOn.Id, ref mission, version, peers, logger);
-                options = options with { StartMission = mission };
-            }
-            catch (Exception ex) when (ex is ArgumentException or PlatformException or System.Net.Sockets.SocketException or IOException or InvalidDataException)
-            {
-                return Fail(logger, $"The multiplayer session could not be started: {ex.Message}", 4, ex);
-            }
-
             // -runat statements run once, in the first run; a resumed run would repeat them (a switch, again and again).
             HostOptions run = options with { GamePath = gamePath, Title = startOn.Id, Renderer = backend, Resume = resume, DeferredCommands = resume is null ? options.DeferredCommands : [] };
             using SilkGameWindow window = new(
@@ -151,7 +153,11 @@
                 // A backend that cannot start here gives way to the next in the rotation, each tried once.
                 tried.Add(backend);
                 if (tried.Contains(RendererSwitchOrder.Next(backend)))
+                {
+                    // No host is left to run the session, so it ends here.
+                    (observer as IDisposable)?.Dispose();
                     return Fail(logger, $"{RendererSwitchOrder.Describe(backend)} could not be started: {ex.Message}", 3, ex);
+                }
                 logger.Warning("Desktop", $"{RendererSwitchOrder.Describe(backend)} could not be started ({ex.Message.Split('\n')[0]}); trying {RendererSwitchOrder.Describe(RendererSwitchOrder.Next(backend))}.");
                 backend = RendererSwitchOrder.Next(backend);
                 continue;
